Spline rows in a Visio geometry section are accepted but draw nothing. SplineStart and SplineKnot have no effect, so a shape outlined with a spline loses that part of its outline, and whatever follows in the same figure starts from the point before the spline. We want these rows to produce the curve they describe, in the right order with the lines and arcs around them, with the next row continuing from the spline's last point. A hidden section should still show nothing, and a stray knot row with no start should still be ignored.

SplineStart and SplineKnot are callbacks like any other, but both bodies are empty. A section that uses them adds no segment for the curve and also leaves lastPoint where it was. The second effect is easy to miss: ArcTo, EllipticalArcTo and NurbsTo compute from lastPoint, so an arc after a spline is worked out from the spline's beginning rather than its end.

The difficulty is that a spline is spread over several rows. In Visio's format SplineStart gives the second control point, that point's knot, the first knot, the last knot and the degree, while the first control point is simply the current point. Each SplineKnot adds one more control point and its knot. Nothing in a knot row says that it is the last, so the curve can only be built once something else happens: another drawing row, a new spline, or the end of the figure.

I can describe such a spline exactly as a NURBS whose weights are all 1, and the two formats line up knot for knot. NurbsTo takes the end point, that point's knot and weight, the first knot and weight, and a formula that starts with the last knot, the degree and two coordinate type flags, followed by the inner control points. Writing a separate B-spline evaluator here would duplicate what VisioNurbsCurve is there for. The cost of reuse is that the inner points travel as text: VisioNurbsCurve hands its formula to ArrayParse, so I format with VisioUtils.CultureInfo and the round-trip specifier to keep the numbers intact. The type flags are 1 because spline coordinates are already absolute.

For the timing, I could call a finishing step at the top of every drawing method, but that is many places and easy to forget in the next one. Instead I make path a private property over the stored path, and reading it completes any pending spline first. The drawing methods reach their geometry through path, so the spline goes in ahead of the row that follows it. FinishSpline sets the point count to zero before calling NurbsTo, because NurbsTo reads path as well and would otherwise come back into it.

Take a current point of (0,0), then SplineStart with x 1, y 2, a 0, b 0, c 1, d 2, then SplineKnot with x 2, y 0, a 0. Today neither call does anything and lastPoint stays (0,0). With the change, lastPoint is (2,0) after the knot row and the formula is "NURBS(1, 2, 1, 1, 1, 2, 0, 1)". NurbsTo then receives end point (2,0), knot 0, weight 1, first knot 0 and weight 1, starting from (0,0). That is a parabola arching towards (1,2), and a following LineTo leaves from (2,0).

Short or malformed input needs some care. A curve of degree n needs n + 1 control points, so I cap the degree at the point count minus one. A SplineStart of degree 3 with no knot rows has two points and is passed on as degree 1, which is a straight line when its two given knots are equal. A SplineKnot with no spline in progress returns at once and leaves lastPoint alone, as it does now. A second SplineStart completes the first before recording its own values.

Starting a fresh path also has to forget a pending spline. RecreatePath therefore resets the count, so a spline from a hidden section, which is probably never read through path, cannot leak into the next figure. The header comment lists the state the builder shares and needs the pending spline added.

A test should pin the example above: the section yields geometry, and it ends at the converted (2,0). Others should cover a spline followed by a LineTo and by an ArcTo, checking both order and starting point, two splines in a row, a spline that closes the section, a hidden section, and a lone knot row. I would also compare a spline with a hand-written NurbsTo row of the same points and knots, since the two should give the same segments; that checks the mapping without fixing sample positions.

@@ -1,13 +1,15 @@
 /*
  * Builds drawing geometry from a Visio geometry section by acting as the callback target for its
  * segments. GetGeometry creates a builder, copies the section flags, lets each segment call the
- * matching method, then flushes the last figure. The builder shares three pieces of state: one
- * open path, the group of finished figures, and lastPoint. lastPoint stays in unconverted Visio
+ * matching method, then flushes the last figure. The builder shares four pieces of state: one
+ * open path, the group of finished figures, the spline whose rows are still being collected, and
+ * lastPoint. lastPoint stays in unconverted Visio
  * units because ArcTo, EllipticalArcTo and NurbsTo compute from it. Points pass through
  * PointConvert, sizes through SizeConvert, and the Rel methods first multiply by the shape width
  * and height.
  */
 using System;
+using System.Text;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams.Visio
@@ -27,7 +29,20 @@
 		/// </summary>
 		public const int PointAmountPerNurbsSegment = 4;
 
-		private DrawingPathGeometry path;
+		private DrawingPathGeometry openPath;
+		// Reading the path first adds a pending spline, so the spline precedes whatever follows it.
+		private DrawingPathGeometry path
+		{
+			get { FinishSpline(); return openPath; }
+		}
+		// Zero means that no spline is pending.
+		private int splinePointCount;
+		private Vector2D splineStart;
+		private double splineFirstKnot;
+		private double splineKnot;
+		private double splineLastKnot;
+		private double splineDegree;
+		private readonly StringBuilder splineRows = new StringBuilder();
 		private readonly DrawingGeometryGroup figures = new DrawingGeometryGroup();
 		private Vector2D lastPoint;
 		private bool noFill;
@@ -94,7 +109,8 @@
 
 		protected void RecreatePath()
 		{
-			path = new DrawingPathGeometry { IsClosed = false };
+			splinePointCount = 0;
+			openPath = new DrawingPathGeometry { IsClosed = false };
 		}
 
 		public void MoveTo(double x, double y)
@@ -243,9 +259,44 @@
 
 		public void SplineStart(double x, double y, double a, double b, double c, double d)
 		{
+			FinishSpline();
+			// lastPoint is the first control point and (x,y) the second; a is the second knot, b the
+			// first, c the last and d the degree.
+			splineStart = lastPoint;
+			splineFirstKnot = b;
+			splineKnot = a;
+			splineLastKnot = c;
+			splineDegree = d;
+			splineRows.Clear();
+			splinePointCount = 2;
+			lastPoint = new Vector2D(x, y);
 		}
 		public void SplineKnot(double x, double y, double a)
 		{
+			if (splinePointCount == 0)
+			{
+				return;
+			}
+			// The previous point turns out to be an inner one: x, y, knot and weight 1.
+			splineRows.AppendFormat(VisioUtils.CultureInfo, ", {0:R}, {1:R}, {2:R}, 1", lastPoint.X, lastPoint.Y, splineKnot);
+			splinePointCount++;
+			splineKnot = a;
+			lastPoint = new Vector2D(x, y);
+		}
+		private void FinishSpline()
+		{
+			if (splinePointCount == 0)
+			{
+				return;
+			}
+			// A spline is a NURBS with all weights 1; degree n needs at least n + 1 points.
+			var degree = Math.Min(splineDegree, splinePointCount - 1);
+			var formula = string.Format(VisioUtils.CultureInfo, "NURBS({0:R}, {1:R}, 1, 1{2})", splineLastKnot, degree, splineRows);
+			var end = lastPoint;
+			// Reset before NurbsTo, which reads path and so calls this method again.
+			splinePointCount = 0;
+			lastPoint = splineStart;
+			NurbsTo(end.X, end.Y, splineKnot, 1, splineFirstKnot, 1, formula);
 		}
 
 		public void NurbsTo(double x, double y, double a, double b, double c, double d, string e)
